Reading an EndToEndProtectionISignalIPdu from Xml only works when its children appear in exactly the order we write them. If DATA-OFFSET follows I-SIGNAL-I-PDU-REF, for instance, the offset is silently left out and the reader stays parked on that element.

Please make reading accept DATA-OFFSET, I-SIGNAL-GROUP-REF, I-SIGNAL-I-PDU-REF and VARIATION-POINT in any order, so that no protection data goes missing from files other tools have arranged differently. Files in today's order must load as before, and a repeated or unknown element must still be left unread. The written order must not change.

ReadElementsFromXml calls the base and then runs through four checks one after another: DATA-OFFSET, I-SIGNAL-GROUP-REF, I-SIGNAL-I-PDU-REF and VARIATION-POINT. Each check looks at the node the reader is on at that moment, and each is evaluated exactly once. If the names come in that sequence, every check meets its element. If they do not, a check that has already been passed over never gets another chance, and its element is not read at all.

Take an entry whose children are I-SIGNAL-I-PDU-REF followed by DATA-OFFSET with the text 16. Today the first two checks fail because the reader is on the PDU reference. The third matches, reads it and advances to DATA-OFFSET. The fourth wants VARIATION-POINT, fails, and the method returns. The 16 is never assigned to DataOffset, nothing is thrown here, and the reader is still on the DATA-OFFSET start tag. An EndToEndProtection iterates over a collection of these entries, and the code that reads them probably continues from wherever the reader was left, so a leftover child may well disturb more than this one entry. How that code reacts still has to be checked.

The cause is that the sequence of the checks doubles as a rule about the input. Writing needs a fixed sequence so that output is stable; reading does not, because each element is recognised by its own name. I therefore want the checks to run again for each element the reader arrives at, until it reaches something this class should not consume. With the example above, the first pass takes the reference, the second takes DATA-OFFSET and sets DataOffset to "16", and the reader ends up past both.

The simplest form would be to loop for as long as any check matches, but that changes what happens with duplicates. Given DATA-OFFSET 16 followed by DATA-OFFSET 24, the present code keeps 16 and leaves the reader on the second element. A plain loop would overwrite it with 24, and a second VARIATION-POINT would replace the first point altogether. I prefer to remember the names already consumed during the call and stop at the first repeat. HashSet.Add does both jobs at once, since it returns false for a name it already holds, so the result remains 16 with the reader on the second DATA-OFFSET. It also bounds the loop, as four known names allow at most four successful passes.

Unknown elements deserve the same care. At present an unfamiliar name matches none of the checks, so the reader stays on it. The four checks move into a private method that reports whether it consumed an element, and when it reports false the loop ends without advancing. I do not want to skip unknown content, because that would hide it from the caller. The consequence is that a known child placed after an unknown one is still not reached, exactly as now.

The handling inside each check does not need to change. An empty DATA-OFFSET still passes through the single Read after its inner block, the references still read themselves and are then stepped past, and the variation point is still created before it reads its content. The only addition to each branch is a true result once the reader has moved on. For input in today's order the same operations run in the same sequence. The public signature of ReadElementsFromXml stays too, so callers have nothing to adapt.

Four comments describe the old rule and would become false: the file header, the summary on the writing method, which says its order is the one reading expects, the summary on the reading method, and the comment above its first check, which says an element out of order is not read. They should say that writing uses a fixed order and reading accepts any. The set also needs the System.Collections.Generic namespace.

Tests should pin the reversed pair above, including the reader's final position, and a case with VARIATION-POINT first and the other three after it. The existing order should give the same values as before. One case with a duplicated DATA-OFFSET and one with an unknown element should assert that the reader stops on that element, since those are the two exits a later simplification of the loop could easily break.

@@ -4,9 +4,10 @@
  * descriptor is built on first access and lists the four properties that GetPropertyValue and
  * SetPropertyValue resolve by name. AcceptVisitor passes the visitor to the children one level
  * deeper, bounded by MaxLevel. WriteElementsAsXml writes the children in a fixed order, and
- * ReadElementsFromXml tests for each name only once, in that same order.
+ * ReadElementsFromXml accepts them in any order, but reads each name at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -227,7 +228,7 @@
     #region ReadWrite
 
     /// <summary>
-    /// Serializes the child elements of the current object to Xml, in the order ReadElementsFromXml expects.
+    /// Serializes the child elements of the current object to Xml in a fixed order; ReadElementsFromXml accepts any order.
     /// </summary>
     /// <param name="xmlWriter">Specifies a writer which is positioned inside the already started XML Element 'END-TO-END-PROTECTION-ISIGNAL-IPDU'.</param>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -263,14 +264,31 @@
     }
 
     /// <summary>
-    /// Fills the current object with child elements read from Xml; each element is read only in the written order.
+    /// Fills the current object with child elements read from Xml; the elements may come in any order.
     /// </summary>
     /// <param name="xmlReader">Specifies a reader which is positioned right after the start tag of the current object.</param>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // Each optional element is matched only when the reader is on its start tag; an element that
-      // comes out of order is not read by these checks.
+      // Each pass reads one element, whichever comes next. Add returns false for a name that was
+      // already read, so a repeated element ends the loop and stays unread.
+      var readNames = new HashSet<string>();
+      while (xmlReader.NodeType == XmlNodeType.Element && readNames.Add(xmlReader.LocalName))
+      {
+        // An unknown element is left for the caller, with the reader still on its start tag.
+        if (!ReadOwnElement(xmlReader))
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the current element if it is one of the four children of this entry.
+    /// </summary>
+    /// <param name="xmlReader">Specifies a reader which is positioned on the start tag of a child element.</param>
+    /// <returns>True if the element was read and the reader moved past it; false if its name is not known here.</returns>
+    private bool ReadOwnElement(XmlReader xmlReader)
+    {
+      // Each optional element is matched only when the reader is on its start tag.
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-OFFSET")
       {
         // For an empty element such as <DATA-OFFSET/> DataOffset keeps its previous value, and the
@@ -284,17 +302,20 @@
           DataOffset = xmlReader.ReadContentAsString();
         }
         xmlReader.Read();
+        return true;
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-GROUP-REF")
       {
         ((IXmlFormat)ISignalGroupRef).ReadFromXml(xmlReader);
         // Advances the reader so that the next name check sees the node after the reference.
         xmlReader.Read();
+        return true;
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-I-PDU-REF")
       {
         ((IXmlFormat)ISignalIPduRef).ReadFromXml(xmlReader);
         xmlReader.Read();
+        return true;
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
       {
@@ -302,7 +323,9 @@
         VariationPoint = CreateVariationPoint();
         ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
         xmlReader.Read();
-      }
+        return true;
+      }
+      return false;
     }
     #endregion
   }
